Building the path geometry for a shape does more work per command than it needs to. The segment collection is attached to the figure before it is filled, so every segment added to it also disturbs the figure. The collection starts empty and grows as it is filled, even when the number of commands is known. Every segment also gets a stroke flag written explicitly, although the flag already defaults to stroked and every path asks for that. This runs for every path shape on every build, so the overhead should go, with identical resulting geometry.

SerializePathDefinition creates the PathFigure first and immediately gives it a fresh PathSegmentCollection through pathFigure.Segments. Only then does it walk pathShape.Commands and call Add once per command. Each model command becomes one WPF segment through GetSegmentForCommand. At the end the figure goes into a one-element PathFigureCollection inside a new PathGeometry, and a RotateTransform is added when RotationDeg is not zero. This is the body that serializes every path shape, so any per-command cost in it is paid on every shape and every build.

The first cost comes from the order of those steps. PathSegmentCollection is a WPF Freezable collection. When it is the value of a dependency property on another Freezable, here the figure's Segments, each Add probably fires the collection's change notification. That notification walks up to the owning figure and invalidates its Segments sub-property. Nothing listens on a figure that has not even joined a geometry yet, but the walk and the invalidation still happen once per segment. If the collection is filled while nothing owns it, each Add is only an insert and a change event with no owner to reach. Assigning the filled collection to the figure afterwards costs a single invalidation.

The second cost is growth. The collection is built with its parameterless constructor, so the list behind it is resized several times as segments arrive. In practice GetSegmentForCommand either returns a segment or throws, so the number of segments equals the number of commands exactly. When Commands can report its count, which it can if it is a list or an array as it probably is, the collection can be sized once with the capacity constructor. I test for ICollection<PathCommand> with an as cast and fall back to the parameterless constructor when the cast gives null. That keeps any other enumerable type working exactly as today. The cast needs System.Collections.Generic, so that using joins the file's imports.

The third cost sits in the three builders. GetLineSegment, GetQuadraticBezierSegment and GetBezierSegment all set IsStroked = isStroked in the object initializer. That is one more dependency-property store per segment: two stores instead of one for a line, three instead of two for a quadratic curve, four instead of three for a cubic one. IsStroked already defaults to true, and the existing comment itself notes that every caller passes true. Writing true explicitly only creates a local value entry that reads back the same as the default.

I considered calling the LineSegment(Point, bool) constructor instead. It stores both values too, so it saves nothing. I also considered freezing the segments or the whole geometry, which WPF does reward. But that changes what a caller may do with the returned PathGeometry, and the GeometrySerializer caller takes the result as it is, so I leave freezing alone. Switching to a StreamGeometry would change the return type, so that is out as well.

For the stroke flag I add one small private generic helper, constrained to System.Windows.Media.PathSegment. It writes IsStroked = false only when the caller asks for an unstroked segment, and it returns the segment unchanged. The three builders wrap their initializers in it, so the isStroked parameter keeps its meaning. A future caller passing false still gets an unstroked segment. The helper just never stores the default. The name is fully qualified the same way GetSegmentForCommand already qualifies its return type, because the file aliases several WPF segment types and its own Point.

I keep the figure creation at the top of SerializePathDefinition, before the commands are enumerated. That keeps the order of failures as it is. A null StartPoint still throws while the start point is read in GetPathFigure, before any command is looked at. An unknown command kind still reaches the ArgumentException in GetSegmentForCommand only after that. A QuadricCurveTo holding a plain Point still fails on its cast, and a missing control point still throws when its X is read. Only the target of the Add calls changes: a local collection instead of one that is already attached.

The null check around Add stays, even though GetSegmentForCommand never returns null today, so the loop body reads as before. I rename its local from firstSegment to segment, because it holds every segment in turn, not only the first. The PathFigureCollection gets a capacity of 1 because it only ever holds the single figure. The rotation block and the return are untouched.

Take a shape starting at (0, 0) with three LineTo commands to (10, 0), (10, 6) and (0, 6). Today that makes three Add calls on a collection the figure already owns, each probably invalidating the figure, plus six property stores on the segments. The collection also grows from empty. With the new lines there are three Adds on a presized, unowned collection, three property stores, and one assignment of Segments. The geometry has one figure starting at (0, 0) and three LineSegments with the same end points, and each IsStroked reads true, as before.

Now take a single CubicCurveTo whose CubicCurvePoint sits at (10, 6) with control points (2, 0) and (8, 6), on a 10 by 6 shape with RotationDeg 180. Today that is four stores on the BezierSegment. Afterwards it is three. Point1 is still (2, 0), Point2 is (8, 6), Point3 is (10, 6), and the RotateTransform still turns about (5, 3). An empty Commands list gives a zero-capacity collection and a figure holding only its start point, which matches the existing remark on the method.

A caller could notice one thing. ReadLocalValue on a segment's IsStroked now reports no local value, where before it reported true. Anything that writes only explicitly set properties, such as a XAML writer, would therefore leave the attribute out. The effective value is the same, and the geometry draws the same. I mend the comments that this makes stale: the summary on GetLineSegment now says the flag is left at its default, and the method summary explains why segments are gathered before the figure owns them.

A test should serialize shapes mixing all three command kinds and compare the figure's start point, the segment types, all segment points, IsStroked and the transform against expected values. It should also confirm that a Commands sequence which is not a collection still serializes, and that a QuadricCurveTo with a plain Point still throws InvalidCastException. If an unstroked segment is ever requested through the helper, it must still read false.

@@ -5,6 +5,7 @@
  * so a command and its point type must match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using LORBEREL.Common.ShapesGeometry.Model;
@@ -19,24 +20,32 @@
     {
         /// <summary>
         /// An empty Commands list gives a figure that holds only its start point and draws nothing.
+        /// Segments are gathered in a collection that no figure owns yet, so each Add stays a plain
+        /// insert instead of invalidating the figure; the collection is sized up front when the
+        /// number of commands is known.
         /// </summary>
         public PathGeometry SerializePathDefinition(PathGeometryBase pathShape)
         {
             var pathFigure = GetPathFigure(pathShape.StartPoint);
 
-            pathFigure.Segments = new PathSegmentCollection();
-            foreach (var pathCommand in pathShape.Commands)
+            var commands = pathShape.Commands;
+            var knownSizeCommands = commands as ICollection<PathCommand>;
+            var segments = knownSizeCommands != null
+                ? new PathSegmentCollection(knownSizeCommands.Count)
+                : new PathSegmentCollection();
+            foreach (var pathCommand in commands)
             {
-                var firstSegment = GetSegmentForCommand(pathCommand);
-                if (firstSegment != null)
+                var segment = GetSegmentForCommand(pathCommand);
+                if (segment != null)
                 {
-                    pathFigure.Segments.Add(firstSegment);
+                    segments.Add(segment);
                 }
             }
+            pathFigure.Segments = segments;
 
             var pathData = new PathGeometry
             {
-                Figures = new PathFigureCollection { pathFigure },
+                Figures = new PathFigureCollection(1) { pathFigure },
             };
             // Rotation is about (Width / 2, Height / 2); for a 10 by 6 shape with RotationDeg 180
             // the centre is (5, 3), so the corner (0, 0) lands on (10, 6).
@@ -70,6 +79,20 @@
         }
 
         /// <summary>
+        /// IsStroked already defaults to true, so only a false flag is written; this spares one
+        /// dependency property store per segment on the common path.
+        /// </summary>
+        private static TSegment ApplyStroke<TSegment>(TSegment segment, bool isStroked)
+            where TSegment : System.Windows.Media.PathSegment
+        {
+            if (!isStroked)
+            {
+                segment.IsStroked = false;
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Copies the model point into a WPF point, since the two Point types share a name but are
         /// unrelated.
         /// </summary>
@@ -82,15 +105,15 @@
         }
 
         /// <summary>
-        /// Every caller passes true, so each segment is drawn.
+        /// Every caller passes true, so each segment is drawn; the flag is left at its default
+        /// rather than stored on the segment.
         /// </summary>
         private LineSegment GetLineSegment(Point point, bool isStroked)
         {
-            return new LineSegment
+            return ApplyStroke(new LineSegment
             {
-                Point = new System.Windows.Point(point.X, point.Y),
-                IsStroked = isStroked
-            };
+                Point = new System.Windows.Point(point.X, point.Y)
+            }, isStroked);
         }
 
         /// <summary>
@@ -99,14 +122,13 @@
         /// </summary>
         private QuadraticBezierSegment GetQuadraticBezierSegment(QuadricPoint point, bool isStroked)
         {
-            return new QuadraticBezierSegment
+            return ApplyStroke(new QuadraticBezierSegment
             {
                 // ReSharper disable PossibleNullReferenceException
                 Point1 = new System.Windows.Point(point.ControlPoint.X, point.ControlPoint.Y),
-                Point2 = new System.Windows.Point(point.X, point.Y),
+                Point2 = new System.Windows.Point(point.X, point.Y)
                 // ReSharper restore PossibleNullReferenceException
-                IsStroked = isStroked
-            };
+            }, isStroked);
         }
 
         /// <summary>
@@ -115,15 +137,14 @@
         /// </summary>
         private BezierSegment GetBezierSegment(CubicCurvePoint point, bool isStroked)
         {
-            return new BezierSegment
+            return ApplyStroke(new BezierSegment
             {
                 // ReSharper disable PossibleNullReferenceException
                 Point1 = new System.Windows.Point(point.ControlPoint1.X, point.ControlPoint1.Y),
                 Point2 = new System.Windows.Point(point.ControlPoint2.X, point.ControlPoint2.Y),
                 // ReSharper restore PossibleNullReferenceException
-                Point3 = new System.Windows.Point(point.X, point.Y),
-                IsStroked = isStroked
-            };
+                Point3 = new System.Windows.Point(point.X, point.Y)
+            }, isStroked);
         }
     }
 }
